Mapping a share always takes the highest free drive letter, so it can claim a letter that a site keeps for something else whenever that letter is not in use. Let whoever sets up the mapper name letters it must never pick. Behaviour stays unchanged when none are named.

FindAvailableDriveLetter asks Environment.GetLogicalDrives what is in use and walks from z down to a, returning the first letter no root starts with. That list only knows about drives that exist at this moment. A letter set aside for a logon script or a removable disk looks free until its owner shows up, and because the scan begins at the top, the popular high letters go first. Nothing in the method or the constructor lets a caller say otherwise.

I want the reservation to be a settable property on the mapper, ReservedDriveLetters, holding the letters as a plain string. The other candidate is a constructor argument, but the program creates the mapper with just a NetworkDriveHelper, and a second constructor could also confuse a container that picks one by itself. With a property that creation line keeps compiling, and an object initializer can set the value even where the variable is typed as INetworkShareMapper. The method has to stop being static to read it.

With C: and D: in use, the present scan returns "z:". With ReservedDriveLetters set to "YZ" the new scan passes over z and y and returns "x:". Left at null, the property is treated as an empty string, no letter matches, and the result is still "z:". The comparison ignores case, like the one against used drives, and since only letters a to z are looked up, a value written as "Y:, Z:" works the same way. If every free letter is reserved, the loop runs out and the existing InvalidOperationException is thrown; its message about no letters being available for mapping still fits, so I add no fallback to a reserved letter.

Tests should look at the drive handed to a fake INetworkDriveHelper. The used letters depend on the machine, so the steadiest case reserves the whole alphabet and expects the exception. Another can take the letter chosen by default, reserve it in lower and upper case, and check that a different one comes back. The two comments that promise the highest free letter need the reservation added.

@@ -3,7 +3,7 @@
  * access, all through the injected INetworkDriveHelper. Every path first goes through
  * ParseNetworkPath, which validates it and splits it into the share root and the rest. User names
  * without a domain are prefixed with the server name taken from the path. Mapping picks the
- * highest free drive letter, maps the share root and rebuilds the local path from the drive plus
+ * highest free, unreserved drive letter, maps the share root and rebuilds the local path from the drive plus
  * the rest. Known Win32 error codes become InvalidOperationException or
  * MultipleConnectionsException, while write checks run under a lock and create, then delete, a
  * test folder.
@@ -59,6 +59,12 @@
         {
             _networkDriveHelper = networkDriveHelper;
         }
+
+        /// <summary>
+        /// Drive letters that are never picked for a mapping, even when they are free, e.g. "YZ".
+        /// Case and any other characters are ignored; null or empty reserves nothing.
+        /// </summary>
+        public string ReservedDriveLetters { get; set; }
 
         /// <summary>
         /// Parses the path as a Uri and reports Uri.IsUnc, so "\\server\share\dir" gives true and
@@ -339,16 +345,22 @@
         /// <summary>
         /// Finds the first available letter to use as a drive letter
         /// </summary>
-        private static string FindAvailableDriveLetter()
+        private string FindAvailableDriveLetter()
         {
             // GetLogicalDrives returns roots such as "C:\", so only the first character matters in
             // the comparison below.
             string[] usedDrives = Environment.GetLogicalDrives();
-
-            // Scans from z down to a, so the highest free letter wins, such as "Z:" when it is
-            // unused. The result has no trailing backslash.
+            string reservedLetters = ReservedDriveLetters ?? String.Empty;
+
+            // Scans from z down to a, so the highest free letter that is not reserved wins, such as
+            // "Z:" when it is unused. The result has no trailing backslash.
             for (char letter = 'z'; letter >= 'a'; letter--)
             {
+                if (reservedLetters.IndexOf(letter.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    continue;
+                }
+
                 if (!usedDrives.Any(x => x.StartsWith(letter.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)))
                 {
                     return letter + ":";
